StandardizeAddresses takes its input and output address fields as untyped values, so a caller with a list of field names must build the semicolon-separated text by hand and split it again to read it back. Nothing catches a blank name or one that contains a semicolon. Let callers set and read both lists as string arrays through InputAddressFieldNames and OutputAddressFieldNames, stored as that same text. Names are trimmed, blank names or names containing a semicolon raise ArgumentException, and null or an empty array clears the value. The existing properties must behave exactly as they do now.

The two field parameters, in_input_address_fields and in_output_address_fields, are plain object properties over slots 1 and 3 of m_gpParameters. Their setters store whatever arrives and their getters hand it back. That is flexible, but it says nothing about what a list of fields should look like. By geoprocessing convention, a multi-value parameter passed as text holds its values separated by semicolons, so a caller who has the names in an array must know that convention and do the joining alone.

The need is specific to this tool, because standardizing addresses is a matter of which columns go in and which columns come out. Both are naturally lists of names. The current surface makes the caller translate in each direction, and a mistake in that translation goes into the slot silently. It would probably come to light only when the tool runs, well away from the line that caused it.

Take an array holding "Address" and " Zip ". Assigned to in_input_address_fields today, it puts the array object itself into slot 1, and the getter returns that array. Assigned to InputAddressFieldNames, the same array puts the string "Address;Zip" into slot 1. The old property then reads back "Address;Zip", and the new one reads back two trimmed names.

The obvious alternative is to teach the existing setters to recognise a string array and join it. I decide against that. A caller who assigns an array today gets the same array back from the getter, and changing that would alter a result without any sign at the call site. A constructor overload with string arrays has a similar problem, since overload resolution would prefer the more specific types for some existing calls. Two separate properties leave every present call alone and also work in object initialisers.

The new properties hold no state of their own. They read and write the same slots as the object properties, so there is one value per list, whichever way it is set, and the last assignment wins. It also means the text reaches the parameter array exactly as it would if the caller had typed it. The work lives in two private static helpers, one joining and one splitting, so the input and output sides cannot drift apart in their rules.

Joining needs a few rules. A name that contains a semicolon would quietly turn into two names, so it is refused with an ArgumentException. A null or blank name is refused as well, because it would leave an empty entry in the text, and silently dropping it could hide a misalignment between the caller's input and output lists. All the checks run before the slot is assigned, so a rejected array leaves the previous value where it was. For example, an array with "City;State" throws, where the object property today accepts the text "City;State" without comment and must go on doing so.

Null and the empty array both clear the slot to null. An empty string would be a third state that is neither a list nor an absent value, and I see no use for it here. The consequence is that assigning an empty array and reading the property gives null rather than an empty array, which is worth stating in the documentation comment so that nobody loops over the result unchecked.

Reading is more lenient than writing, since the slot may have been filled through the object property. Text such as "Address; Zip;" reads as "Address" and "Zip": each part is trimmed and empty parts are skipped. If the slot holds something that is not a string, the getter returns null instead of guessing at its structure, and the object property still returns the real value. Quotes around a name are left as they stand, because I do not want this class to interpret more of the text format than the separator.

Only two other things have to change. The helpers use ArgumentException and List, so System and System.Collections.Generic join the using directives next to System.Xml. The header comment describes how the slots are filled and exposed, so it should mention that the two field lists also have a string array view. The constructor's behaviour and the slot numbering are untouched, so what that comment already says remains true.

A test should pin down the stored text as well as the round trip, for both properties, so that a mix-up between slots 1 and 3 is caught. It should check trimming, the exceptions for a blank name and for a semicolon, and that the earlier value survives a rejected assignment. It should cover null and the empty array giving null, and the lenient reading of "Address; Zip;". Finally, it should assign an array to in_input_address_fields and confirm that the very same object comes back, since that is the behaviour I am deliberately keeping.

@@ -4,9 +4,13 @@
  * in_relationship_type at slot 5 null. The toolbox directory is fixed at construction from an
  * optional config file, unless ToolboxDirectory is reassigned later. The name, tool name and alias
  * getters return constants, and ParameterInfo exposes the live parameter array.
+ * The input and output field lists can also be set and read as string arrays, which share slots
+ * 1 and 3 with the untyped properties and are stored there as semicolon-separated text.
  */
 namespace ESRI.ArcGIS.GeocodingTools
 { 
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
     using ESRI.ArcGIS.Geoprocessor;
 
@@ -50,6 +54,16 @@
         }
 
         /// <summary>
+        /// The names in in_input_address_fields as an array. Null or an empty array clears the
+        /// slot. Reads as null when the slot is empty or holds something other than text.
+        /// </summary>
+        public string[] InputAddressFieldNames
+        {
+            get { return SplitFieldNames(m_gpParameters[1]); }
+            set { m_gpParameters[1] = JoinFieldNames(value); }
+        }
+
+        /// <summary>
         /// Here the locator style sits at slot 2, after the two data and field slots, unlike its
         /// slot 0 position in CreateAddressLocator.
         /// </summary>
@@ -63,6 +77,16 @@
         {
             get { return m_gpParameters[3]; }
             set { m_gpParameters[3] = value; }
+        }
+
+        /// <summary>
+        /// The names in in_output_address_fields as an array, under the same rules as
+        /// InputAddressFieldNames.
+        /// </summary>
+        public string[] OutputAddressFieldNames
+        {
+            get { return SplitFieldNames(m_gpParameters[3]); }
+            set { m_gpParameters[3] = JoinFieldNames(value); }
         }
 
         public object out_address_data
@@ -109,6 +133,42 @@
 
         #region private members
 
+        private const char FieldNameSeparator = ';';
+
+        private static string JoinFieldNames(string[] fieldNames)
+        {
+            if (fieldNames == null || fieldNames.Length == 0)
+                return null;
+
+            List<string> names = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (fieldName == null || fieldName.Trim().Length == 0)
+                    throw new ArgumentException("Address field names must not be blank.", "value");
+                // A separator inside a name would turn it into two names.
+                if (fieldName.IndexOf(FieldNameSeparator) >= 0)
+                    throw new ArgumentException("Address field name contains a semicolon: " + fieldName, "value");
+                names.Add(fieldName.Trim());
+            }
+            return string.Join(FieldNameSeparator.ToString(), names.ToArray());
+        }
+
+        private static string[] SplitFieldNames(object slotValue)
+        {
+            string text = slotValue as string;
+            if (text == null)
+                return null;
+
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(FieldNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         private string ResolveDirectory()
         {
             string directory = "[SYSTEMTOOLBOXLOCATION]";
